State built for one login leaks into the next. The product filter window is created once and outlives logout, so after another user logs in, all three product dialogs still filter on behalf of the earlier user. Logging in again without logging out also leaves the earlier user's asset management object in use. Whatever is built for a login should end at logout or when a new login opens a session, for both ways of logging in, even if that login then fails partway. Filter choices should last within one login and start fresh with the next. Products already picked must survive a repeated login.

The adapter holds several objects that only make sense for one login: the login user, the session wrapper built from it, the cached asset management object and the filter form. Each is created from the user or session that is current at the time. The trouble is that they do not all end together, and nothing in the class states that they should.

The clearest case is mfrmProductFilters. Each of the three dialog methods creates it only when the field is null, and passes mobjRENVATECLoginUser to its constructor. Logout clears the stored results, the login user and the asset management cache, but does not touch the filter form. The next login creates a new user, yet the null check in the dialog methods is already satisfied, so the form built for the old user is handed to a dialog that otherwise works for the new one.

Take a concrete sequence. User u1 logs in, DisplayProducts runs, Logout is called, then u2 logs in and DisplayProducts runs again. Under the present lines the first call builds a filter form with u1's login user, and the second call finds the field non-null, so the products form receives u2's user and u1's filter form. With the new lines, Logout sets the field to null, the second call builds a filter form with u2's user, and both arguments agree.

A variant is opening a dialog before any login. The login user is null then, and if the filter form's constructor accepts that, the field keeps a form that never had a user, and a later login does not repair it. Clearing in Logout alone would not help here, because no logout happens in between. That is one reason why the start of a login has to clear as well.

The second reason is a repeated login without a logout. Neither overload asks whether a session is already held; both simply assign mobjSPFSession and build a new user. The asset management field is reset only by Logout, so after u1 logs in, asks for asset management, and u2 logs in directly, the next request still returns the object built in u1's time. With the new lines the field is null once u2's session is taken over, and the next request builds a fresh one.

So I want one small method, ClearLoginState, that names the four fields belonging to a login, and I want it called from exactly two moments: Logout, and the point where a new session has been opened. Logout currently leaves the session wrapper in place, with a comment saying the next login replaces it. Including it makes the rule simple, and the comment has to change because it would no longer be true.

The login side is harder, because both overloads carry their own copy of the same follow-up: debug settings, submit timeout, saving a changed user name, host and site, and then building the user and the session wrapper. I could put a clearing call into each copy, but two copies of a lifetime rule are how such rules drift apart. I prefer to move the whole follow-up into StartLoginState, which takes the user name, host and site, and have both overloads call it. The dialog passes the text of its three boxes, and the other overload passes its arguments.

Nothing else about that follow-up should move. The order stays the same: connection values first, then settings, then the user and wrapper. Settings are still saved once, and only if at least one value differs. For instance, with a saved user name of u1 and the same host and site, logging in as u2 writes UserName and saves once, while logging in as u1 writes nothing. The parameter overload fills in the Windows user name before it opens the session, so the value it passes on is still the resolved one. ResolveUserDefaultScope stays in the dialog overload alone, since running it for both would change what parameter logins get.

Clearing comes first in StartLoginState, and that has one visible effect. If saving settings or building the new user throws, today's fields hold the new session beside the previous login user. With the new order the login user is null in that case, so the adapter reports no user instead of the wrong one. A login attempt that throws before a session is assigned never reaches this code, so the earlier login stays whole.

The stored product results need different treatment. They are results of user choices, keyed by a session ID that a calling program may still hold, so a repeated login must not throw them away. I leave mobjProductsFormResults out of ClearLoginState; Logout goes on clearing it in its own statement, after it has walked the list and deleted the part folders. An ID picked under u1 can therefore still be looked up after u2 logs in without a logout, as it can now.

For the dialogs, the same two creation checks are repeated three times. They would work unchanged once the field is reset properly, but the lifetime of the filter form is the subject here, and having one place that creates it matches having one place that drops it. PrepareProductsDialog holds both checks and is called inside the existing try blocks, so an exception from the filter form's constructor is still handled by the same catch. Within one login the field stays filled, so filter choices carry over between all three dialogs as before.

I considered comparing the filter form's user with the current one at each dialog instead. That would need the adapter to remember which user the form was made for, and it would do nothing for the asset management cache. I also considered disposing the filter form when it is dropped. Logout can run from the finalizer, and a window should not be torn down on that thread, so I only release the reference. The present code never disposes it either, so this is no worse.

Known callers should be unaffected. One host program logs in with parameters, switches factory on the login user, requests asset management, opens DisplayProducts and logs out, all within a single login. Switching factory does not pass through either clearing point, so the objects it works with stay the same throughout. I leave one odd path as it is: a login that yields no session at all still skips the follow-up, and the previous login user remains, as the existing comment in the dialog overload says.

Tests should pin the lifetimes rather than the wiring. One should log in, request asset management, log in again without logging out, and check that a different object comes back; another should check that two requests within one login return the same object. A third should keep a picked session ID across a repeated login and check that its form action is still found. The filter form itself is private and opens through modal dialogs, so it probably needs a manual check with two users, once with a logout between them and once without.

@@ -104,14 +104,14 @@
     private RENVATECLoginUser mobjRENVATECLoginUser = null;
 
     /// <summary>
-    /// Created once on first use and passed to every products form variant, so all dialogs share
-    /// the same filter form instance across calls.
+    /// Created on first use within a login and passed to every products form variant, so all
+    /// dialogs share the same filter form instance until ClearLoginState drops it.
     /// </summary>
     private ProductsFilterForm mfrmProductFilters = null;
     private RENVATECSession mobjRENVATECSession = null;
     /// <summary>
-    /// Cached by the two RENVATECAssetManagement methods and cleared by Logout; both methods share
-    /// this one cache.
+    /// Cached by the two RENVATECAssetManagement methods and cleared by ClearLoginState; both
+    /// methods share this one cache.
     /// </summary>
     private RENVATECAssetManagement mobjRENVATECAssetManagement = null;
     #endregion
@@ -298,16 +298,88 @@
                     }
                 }
             }
-            // Clears the stored results, the login user and the cached asset management;
-            // RENVATECSession is not cleared here and is replaced by the next successful login.
+            // Clears the stored results and everything that was built for this login, so the next
+            // login starts without leftovers.
             mobjProductsFormResults = null;
-            mobjRENVATECLoginUser = null;
-            mobjRENVATECAssetManagement = null;
+            ClearLoginState();
         }
         catch (Exception ex)
         {
             HelperModule.HandleException(ex);
         }
+    }
+
+    /// <summary>
+    /// Drops every object that was built for one login user. Called by Logout and at the start of
+    /// each new login. The stored form results are not part of it: they stay valid when a caller
+    /// logs in again without a Logout, and only Logout clears them.
+    /// </summary>
+    private void ClearLoginState()
+    {
+        mobjRENVATECLoginUser = null;
+        mobjRENVATECSession = null;
+        mobjRENVATECAssetManagement = null;
+        // Only the reference is released, because Logout may run on the finalizer thread, where a
+        // form must not be disposed.
+        mfrmProductFilters = null;
+    }
+
+    /// <summary>
+    /// Takes over the session just stored in mobjSPFSession for both Login overloads: replaces the
+    /// state of any previous login, configures the connection, saves changed connection values and
+    /// builds the login user and RENVATECSession.
+    /// </summary>
+    private void StartLoginState(string pstrUserName, string pstrServerHost, string pstrSiteName)
+    {
+        // Cleared first, so that a failure below does not leave the previous login user next to
+        // the new session.
+        ClearLoginState();
+
+        if (mintDebugLevel > 0)
+        {
+            mobjSPFSession.Connection.DebugLevel = mintDebugLevel;
+            mobjSPFSession.Connection.DebugLogDirectory = mstrDebugOutputFolder;
+        }
+
+        // This timeout is already in milliseconds, converted by ReadRENVATECSettings.
+        mobjSPFSession.Connection.HttpSubmitTimeout = mintHttpSubmitTimeout;
+
+        //Save the username and server host and site name, if modified
+        bool dirty = false;
+        // Each value that differs from the saved one is written to settings and to the local copy;
+        // the settings are saved once, and only when at least one changed.
+        if (pstrUserName != mstrUserName &&
+            mobjRENVATECSettings != null)
+        {
+            mobjRENVATECSettings.SetRENVATECSettingsKey("UserName", pstrUserName);
+            mstrUserName = pstrUserName;
+            dirty = true;
+        }
+
+        if (pstrServerHost != mstrServerHost &&
+            mobjRENVATECSettings != null)
+        {
+            mobjRENVATECSettings.SetRENVATECSettingsKey("ServerHost", pstrServerHost);
+            mstrServerHost = pstrServerHost;
+            dirty = true;
+        }
+
+        if (pstrSiteName != mstrSiteName &&
+            mobjRENVATECSettings != null)
+        {
+            mobjRENVATECSettings.SetRENVATECSettingsKey("SiteName", pstrSiteName);
+            mstrSiteName = pstrSiteName;
+            dirty = true;
+        }
+
+        if (dirty)
+        {
+            mobjRENVATECSettings.SaveRENVATECSettings();
+        }
+
+        //No need to save user password as decided by User
+        mobjRENVATECLoginUser = new RENVATECLoginUser(mobjSPFSession, mobjRENVATECSettings);
+        mobjRENVATECSession = new RENVATECSession(mobjRENVATECLoginUser);
     }
 
     public void Login()
@@ -342,52 +414,7 @@
                     // login user remains.
                     if (mobjSPFSession != null)
                     {
-                        if (mintDebugLevel > 0)
-                        {
-                            mobjSPFSession.Connection.DebugLevel = mintDebugLevel;
-                            mobjSPFSession.Connection.DebugLogDirectory = mstrDebugOutputFolder;
-                        }
-
-                        // This timeout is already in milliseconds, converted by ReadRENVATECSettings.
-                        mobjSPFSession.Connection.HttpSubmitTimeout = mintHttpSubmitTimeout;
-
-                        //Save the username and server host and site name, if modified
-                        bool dirty = false;
-                        // Each field that differs from the saved value is written to settings and
-                        // to the local copy; the settings are saved once, and only when at least
-                        // one changed.
-                        if (loginDlg.txtBoxUserName.Text != mstrUserName &&
-                            mobjRENVATECSettings != null)
-                        {
-                            mobjRENVATECSettings.SetRENVATECSettingsKey("UserName", loginDlg.txtBoxUserName.Text);
-                            mstrUserName = loginDlg.txtBoxUserName.Text;
-                            dirty = true;
-                        }
-
-                        if (loginDlg.txtBoxServerHost.Text != mstrServerHost &&
-                            mobjRENVATECSettings != null)
-                        {
-                            mobjRENVATECSettings.SetRENVATECSettingsKey("ServerHost", loginDlg.txtBoxServerHost.Text);
-                            mstrServerHost = loginDlg.txtBoxServerHost.Text;
-                            dirty = true;
-                        }
-
-                        if (loginDlg.txtSiteName.Text != mstrSiteName &&
-                            mobjRENVATECSettings != null)
-                        {
-                            mobjRENVATECSettings.SetRENVATECSettingsKey("SiteName", loginDlg.txtSiteName.Text);
-                            mstrSiteName = loginDlg.txtSiteName.Text;
-                            dirty = true;
-                        }
-
-                        if (dirty)
-                        {
-                            mobjRENVATECSettings.SaveRENVATECSettings();
-                        }
-
-                        //No need to save user password as decided by User
-                        mobjRENVATECLoginUser = new RENVATECLoginUser(mobjSPFSession, mobjRENVATECSettings);
-                        mobjRENVATECSession = new RENVATECSession(mobjRENVATECLoginUser);
+                        StartLoginState(loginDlg.txtBoxUserName.Text, loginDlg.txtBoxServerHost.Text, loginDlg.txtSiteName.Text);
                         // Only the dialog login resolves the user's default scope; the parameter
                         // overload does not call this.
                         mobjRENVATECLoginUser.ResolveUserDefaultScope();
@@ -453,50 +480,7 @@
 
             if (mobjSPFSession != null)
             {
-                if (mintDebugLevel > 0)
-                {
-                    mobjSPFSession.Connection.DebugLevel = mintDebugLevel;
-                    mobjSPFSession.Connection.DebugLogDirectory = mstrDebugOutputFolder;
-                }
-
-                // Applied to every session from this overload as well; the value is already in
-                // milliseconds.
-                mobjSPFSession.Connection.HttpSubmitTimeout = mintHttpSubmitTimeout;
-
-                //Save the username and server host and site name, if modified
-                bool dirty = false;
-                if (userName != mstrUserName &&
-                    mobjRENVATECSettings != null)
-                {
-                    mobjRENVATECSettings.SetRENVATECSettingsKey("UserName", userName);
-                    mstrUserName = userName;
-                    dirty = true;
-                }
-
-                if (serverHost != mstrServerHost &&
-                    mobjRENVATECSettings != null)
-                {
-                    mobjRENVATECSettings.SetRENVATECSettingsKey("ServerHost", serverHost);
-                    mstrServerHost = serverHost;
-                    dirty = true;
-                }
-
-                if (serverSite != mstrSiteName &&
-                    mobjRENVATECSettings != null)
-                {
-                    mobjRENVATECSettings.SetRENVATECSettingsKey("SiteName", serverSite);
-                    mstrSiteName = serverSite;
-                    dirty = true;
-                }
-
-                if (dirty)
-                {
-                    mobjRENVATECSettings.SaveRENVATECSettings();
-                }
-
-                //No need to save user password as decided by User
-                mobjRENVATECLoginUser = new RENVATECLoginUser(mobjSPFSession, mobjRENVATECSettings);
-                mobjRENVATECSession = new RENVATECSession(mobjRENVATECLoginUser);
+                StartLoginState(userName, serverHost, serverSite);
             }
         }
         catch (Exception ex)
@@ -538,17 +522,7 @@
         String strSessionID = string.Empty;
         try
         {
-            // The results list is created once and reused, so each confirmed dialog adds one more
-            // entry until ReleaseSessionReference or Logout removes it.
-            if (mobjProductsFormResults == null)
-            {
-                mobjProductsFormResults = new List<ProductsFormResult>(); // create container for all results. We are reusing this instance.
-            }
-
-            if (mfrmProductFilters == null)
-            {
-                mfrmProductFilters = new ProductsFilterForm(mobjRENVATECLoginUser);
-            }
+            PrepareProductsDialog();
 
             bool noWF = false;
             // bool.TryParse ignores case, so "True" or "TRUE" select the form without workflow; a
@@ -605,15 +579,7 @@
         String strSessionID = string.Empty;
         try
         {
-            if (mobjProductsFormResults == null)
-            {
-                mobjProductsFormResults = new List<ProductsFormResult>(); // create container for all results. We are reusing this instance.
-            }
-
-            if (mfrmProductFilters == null)
-            {
-                mfrmProductFilters = new ProductsFilterForm(mobjRENVATECLoginUser);
-            }
+            PrepareProductsDialog();
 
             // Same flow as DisplayProducts but always with the routine form, sharing the same
             // results list and filter form.
@@ -646,15 +612,7 @@
         String strSessionID = string.Empty;
         try
         {
-            if (mobjProductsFormResults == null)
-            {
-                mobjProductsFormResults = new List<ProductsFormResult>(); // create container for all results. We are reusing this instance.
-            }
-
-            if (mfrmProductFilters == null)
-            {
-                mfrmProductFilters = new ProductsFilterForm(mobjRENVATECLoginUser);
-            }
+            PrepareProductsDialog();
 
             // Same flow with the plan form; the returned SessionID is the key for the save and
             // create calls that follow.
@@ -676,6 +634,26 @@
             HelperModule.HandleException(ex);
         }
         return strSessionID;
+    }
+
+    /// <summary>
+    /// Makes sure the results list and the filter form exist before any products dialog opens.
+    /// </summary>
+    private void PrepareProductsDialog()
+    {
+        // The results list is created once and reused, so each confirmed dialog adds one more
+        // entry until ReleaseSessionReference or Logout removes it.
+        if (mobjProductsFormResults == null)
+        {
+            mobjProductsFormResults = new List<ProductsFormResult>(); // create container for all results. We are reusing this instance.
+        }
+
+        // The filter form belongs to the login user it is created with; ClearLoginState drops it,
+        // so the first dialog of the next login builds a new one.
+        if (mfrmProductFilters == null)
+        {
+            mfrmProductFilters = new ProductsFilterForm(mobjRENVATECLoginUser);
+        }
     }
 
     public string PartFolder(string SessionID)
@@ -978,7 +956,7 @@
     public RENVATECAssetManagement RENVATECAssetManagement()
     {
         // Created once and then returned from the cache, including after the selected machine
-        // changes; only Logout clears it.
+        // changes; only Logout or a new login clears it.
         if (mobjRENVATECAssetManagement == null)
         {
             if (!Connected)
